The stock transaction log reads far more than it shows. When a DateFrom is given, every matching movement back to the first one is still loaded into memory, with its stock, drug and unit names, only so the running balance starts right. The earlier rows are then thrown away, so a one-week log keeps getting heavier as the clinic's history grows. Please make a dated log load only the movements of the requested period. The rows, their order and their balances must stay exactly as they are today, in the log and in its export.

StockTransactionLog builds one query that applies the clinic, stock, branch, drug, unit and DateTo filters, and its comment says that DateFrom is left out on purpose. Every matching movement becomes a StockTransactionLogViewModel, a loop gives each one its Balance, and only the final return drops the rows older than DateFrom. The result is right, but the cost follows the whole history up to DateTo and not the period asked for.

The early rows serve a single purpose: they bring the dictionary of running totals to the correct value before the first visible row. For that I need one number per stock and drug unit, namely the sum of Quantity over movements dated before DateFrom. The database can compute that sum, so none of those rows has to travel or be materialised with its joined names. What remains in memory is a small set of opening figures plus the movements that are actually returned.

Take stock 1 and unit 5 with +10 on 2 January, -3 on 5 January and +4 on 10 February, and a DateFrom of 1 February. Today three rows are loaded, they get balances 10, 7 and 11, and the last filter leaves the February row with 11. With an opening sum, the grouped query returns 7 for that stock and unit, the main query loads one row, and the loop computes 7 + 4 = 11. The caller gets the same single row. Without a DateFrom both versions load all three rows and show 10, 7 and 11.

A window function for the running balance would be the other way to do this in the database. Plain LINQ over EF Core has no direct form for it, so it would mean raw SQL tied to one provider, with the optional filters rebuilt by hand. Keeping the loop and changing only its starting values is a smaller step: the ordering by date and then StockTransactionId stays, and so does the line that adds each Quantity to the total so far.

The danger in splitting one query into two is that the filters drift apart. If the opening sum ignored the branch filter, say, it would count movements that the list leaves out. So I put the clinic, stock, branch, drug and unit conditions into one private method, FilteredMoves, and let both queries start from it. Only the date conditions differ: the list takes dates at or after DateFrom and at or before DateTo, while the opening sum takes dates strictly before DateFrom. A movement dated exactly on DateFrom therefore lands in the list and not in the opening sum, which matches the present `>=` test.

DateTo does not need to appear in the opening sum. When DateFrom is not later than DateTo, anything before DateFrom is already before DateTo. When the two are reversed, the list is empty, just as the in-memory filter leaves it empty today, and the opening figures are simply never used. When DateFrom is null there is nothing to carry in, so OpeningBalances returns an empty dictionary without asking the database at all, and an undated log still runs one query.

Two more cases need the lookup to behave. A unit that first moves inside the period has no opening entry, and GetValueOrDefault gives it zero, as it does now for a first movement. A unit that moved only before DateFrom gets an opening entry but no row, which is also what callers see today, because its rows are filtered away. The grouping key is an anonymous type that EF Core can translate, and it turns into the tuple key only when the dictionary is built on the client.

The list and the opening sum are now two separate reads, one awaited after the other, since a DbContext does not allow parallel queries. If someone moves the date of a movement across DateFrom between them, that movement could be counted twice or not at all in that one response. The next request would be right again. I accept that for a report and do not wrap the reads in a transaction, which would bring locking questions the log does not raise today.

The signature of StockTransactionLog does not change, so the controller actions that call it and the export keep compiling and get the same list. ExportStockTransactionLog builds its rows from this same method, so the spreadsheet loads less as well, and its comment about including movements before DateFrom stays true. The comments that describe the query without DateFrom and the late filter would become false, so I rewrite them along with the code. Quantity is probably a decimal on the entity, given the decimal totals it feeds; the build confirms that.

A test should pin the dated case above, with 11 on the only row, and compare a dated log with the tail of the undated one over the same data. It should also cover a movement exactly on DateFrom, two stocks holding the same unit so that their openings stay apart, a unit with no earlier movement, and a branch filter combined with DateFrom. These are best run against a relational database, because the grouped sum has to be translated to SQL, and the in-memory provider would not prove that.

@@ -1,8 +1,10 @@
 /*
  * Reports on stock. ActualStockDrug lists the current balance per stock and drug unit, valued at
  * the unit's price. StocksBalance groups that same list per stock. StockTransactionLog lists
- * movements with running balances. The export methods write these lists as spreadsheets with
- * Arabic or English headers, and a null filter is always skipped.
+ * movements with running balances; for a log with a DateFrom, the database sums the earlier
+ * movements into opening balances and only the requested period is loaded. The export methods
+ * write these lists as spreadsheets with Arabic or English headers, and a null filter is always
+ * skipped.
  */
 using ClinicModel.StockTransactionSection;
 using DraleTecCommonHelper.DraleTecFile.Services;
@@ -23,6 +25,16 @@
 
     public class StockTransactionReportService(ClinicDbContext db, IFileHelper fileHelper) : IStockTransactionReportService
     {
+        /// <summary>
+        /// The movements that match every filter except the dates. The log and its opening balances
+        /// both start from here, so they always cover the same stocks and drug units.
+        /// </summary>
+        private IQueryable<StockTransaction> FilteredMoves(StockTransactionReportSearchModel model, int clinicId) =>
+            db.Set<StockTransaction>()
+                .Where(t => t.ClinicId == clinicId && (model.ClinicStockId == null || t.ClinicStockId == model.ClinicStockId)
+                    && (model.ClinicBranchId == null || t.ClinicStock.ClinicBranchId == model.ClinicBranchId)
+                    && (model.DrugId == null || t.DrugUnit.DrugId == model.DrugId) && (model.DrugUnitId == null || t.DrugUnitId == model.DrugUnitId));
+
         /// <summary>
         /// Value is quantity × the unit's Price: 12 units at 2.5 give 30. Rows are ordered by stock
         /// name, then drug name, then unit id.
@@ -45,30 +57,28 @@
             (await ActualStockDrug(model, clinicId, clinicUserId)).GroupBy(r => (r.ClinicStockId, r.ClinicStockName))
                 .Select(g => new StockDrugViewModel { ClinicStockId = g.Key.ClinicStockId, ClinicStockName = g.Key.ClinicStockName, Quantity = g.Sum(r => r.Quantity), Value = g.Sum(r => r.Value) }).ToList();
 
-        /// <summary>The running balance of each stock and drug unit also counts the movements before DateFrom.</summary>
+        /// <summary>
+        /// The running balance of each stock and drug unit also counts the movements before DateFrom,
+        /// although only the movements from DateFrom to DateTo are loaded and returned.
+        /// </summary>
         public async Task<List<StockTransactionLogViewModel>> StockTransactionLog(StockTransactionReportSearchModel model, int clinicId, string clinicUserId)
         {
-            // DateFrom is left out of this query so that earlier movements still feed the running
-            // balance. Ordering by date, then id, fixes the order of same-day moves.
-            var moves = await db.Set<StockTransaction>()
-                .Where(t => t.ClinicId == clinicId && (model.ClinicStockId == null || t.ClinicStockId == model.ClinicStockId)
-                    && (model.ClinicBranchId == null || t.ClinicStock.ClinicBranchId == model.ClinicBranchId)
-                    && (model.DrugId == null || t.DrugUnit.DrugId == model.DrugId) && (model.DrugUnitId == null || t.DrugUnitId == model.DrugUnitId)
-                    && (model.DateTo == null || t.Date <= model.DateTo))
+            // Earlier movements reach the running balance through OpeningBalances, not through this
+            // query. Ordering by date, then id, fixes the order of same-day moves.
+            var moves = await FilteredMoves(model, clinicId)
+                .Where(t => (model.DateFrom == null || t.Date >= model.DateFrom) && (model.DateTo == null || t.Date <= model.DateTo))
                 .OrderBy(t => t.Date).ThenBy(t => t.StockTransactionId)
                 .Select(t => new StockTransactionLogViewModel
                 {
                     TransactionType = t.TransactionType, SourceId = t.SourceId, Date = t.Date, ClinicStockId = t.ClinicStockId, ClinicStockName = t.ClinicStock.Name,
                     DrugName = t.DrugUnit.Drug.Name, DrugUnitId = t.DrugUnitId, UnitName = t.DrugUnit.Unit.Name, Quantity = t.Quantity
                 }).ToListAsync();
-            // Keeps one running total per stock and drug unit: moves of +10 then -3 show balances
-            // of 10 and 7.
-            var balances = new Dictionary<(int, int), decimal>();
+            // Keeps one running total per stock and drug unit, starting from its opening balance:
+            // an opening 20 with moves of +10 then -3 shows balances of 30 and 27.
+            var balances = await OpeningBalances(model, clinicId);
             foreach (var move in moves)
                 move.Balance = balances[(move.ClinicStockId, move.DrugUnitId)] = balances.GetValueOrDefault((move.ClinicStockId, move.DrugUnitId)) + move.Quantity;
-            // DateFrom is applied only now, so the first row shown already carries everything
-            // before it.
-            return moves.Where(m => model.DateFrom == null || m.Date >= model.DateFrom).ToList();
+            return moves;
         }
 
         public async Task<string> ExportActualStockDrug(StockTransactionReportSearchModel model, int clinicId, string clinicUserId, string language)
@@ -89,5 +99,22 @@
                 .Select(r => new object[] { r.Date.ToString("yyyy-MM-dd"), r.TransactionType, r.SourceId, r.ClinicStockName, r.DrugName, r.UnitName, r.Quantity, r.Balance });
             return await fileHelper.WriteReport("StockTransactionLog.xls", headers, rows);
         }
+
+        /// <summary>
+        /// Sums the movements before DateFrom per stock and drug unit: +10 and -3 before it open at 7.
+        /// A pair without earlier movements has no entry and so starts from zero.
+        /// </summary>
+        private async Task<Dictionary<(int, int), decimal>> OpeningBalances(StockTransactionReportSearchModel model, int clinicId)
+        {
+            // Without DateFrom the log starts at the first movement, so nothing is carried in.
+            if (model.DateFrom == null)
+                return new Dictionary<(int, int), decimal>();
+            // Strictly before DateFrom: a movement on DateFrom itself is a row of the log.
+            return await FilteredMoves(model, clinicId)
+                .Where(t => t.Date < model.DateFrom)
+                .GroupBy(t => new { t.ClinicStockId, t.DrugUnitId })
+                .Select(g => new { g.Key.ClinicStockId, g.Key.DrugUnitId, Balance = g.Sum(t => t.Quantity) })
+                .ToDictionaryAsync(o => (o.ClinicStockId, o.DrugUnitId), o => o.Balance);
+        }
     }
 }
